The bridge service is always registered without any say over when it starts at boot. On a machine where it relies on other local services, it can be started before they are up, and an administrator has to correct the registration by hand after every install. Let the person installing it pass two install parameters: dependsOn, a comma-separated list of service names that must be running first, and delayedAutoStart, which asks for a delayed automatic start. Both should appear in the installer's help. Installing without them must register the service exactly as today.

The constructor creates the ServiceInstaller as a local variable and gives it a StartType taken from the static StartMode field, which defaults to Automatic. Nothing there touches ServicesDependedOn or DelayedAutoStart, so both keep their framework defaults: no dependencies and no delay. Install then changes the assemblypath parameter and hands over to base.Install. A service that starts automatically and declares no dependencies gives Windows no ordering to respect, so it may be started before something it needs on the same machine. That is the gap, and it belongs to registration, which is this class's job.

The first question is where the two choices should come from. The pattern in this class is an internal static field that Program fills in before installing, as it does for InstanceName and ConfigLocation from its command-line options. Two more fields of that kind would do nothing until Program also grew options to set them. Install, however, already works with Context.Parameters, the standard channel for options given at install time. Reading the choices from there makes them usable with InstallUtil straight away, and leaves every existing static field as it is.

Timing decides the rest of the shape. The installation context is not yet assigned while the constructor runs, so the parameters cannot be read where the ServiceInstaller is configured now. They have to be applied in Install, before base.Install runs the nested installers and the service is actually created. For that, Install needs to reach the same ServiceInstaller object, so the local variable becomes a private field. The constructor otherwise sets it up as before, and the start type still comes from StartMode.

Two inputs show the effect. With /dependsOn=MSMQ,Tcpip the present code ignores the parameter and the service is registered with no dependencies; afterwards ServicesDependedOn holds MSMQ and Tcpip, in that order. With /delayedAutoStart=true the service is registered today as a plain automatic one; afterwards DelayedAutoStart is true and StartType remains whatever StartMode says. When neither parameter is given, neither property is assigned, so the framework defaults stand and the registration is the same as now.

The list needs a little tolerance, because people type it by hand. Each entry is trimmed and blank entries are dropped, so "MSMQ, Tcpip," yields the same two names as the tidy form. A value with nothing but commas yields an empty array, which means no dependencies. I do not check that the named services exist: a prerequisite may legitimately be installed later, and refusing the install would be stricter than anyone asks for. A misspelt name would then probably surface when the service is started, not when it is installed.

For the flag I rely on IsParameterTrue from the install context instead of parsing the text myself. It accepts true, yes and 1, as well as the bare switch without a value, and treats an absent parameter as false, so /delayedAutoStart=false leaves the default alone. A delay only has meaning for an automatic start. If StartMode is ever something else, the framework does not apply it, and the help text says so. Parameter names are looked up without regard to case, so /dependson works equally well.

An option nobody can discover is of little use, so HelpText is overridden to describe both parameters after whatever the base class contributes. The parameter names live in two constants, shared by the help and the lookup, so the two cannot drift apart. The comment at the top of the file also describes what Install does, and it should mention these parameters. One thing still has to be checked: whether an installation launched through Program forwards extra parameters into the context. If it does not, those installs simply behave as they do today.

A test can construct the installer, give it an InstallContext with chosen parameters and inspect the nested ServiceInstaller once the parameters have been applied, though going through Install itself needs a machine where registering a service is acceptable. It should pin down the two-name list with stray spaces and a trailing comma, the bare flag, the flag set to false, and above all the case with neither parameter, where dependencies stay empty and the delay stays off. A small check that HelpText mentions both names would guard the documentation.

@@ -3,6 +3,8 @@
  * machinery finds this installer through RunInstaller. Program sets the static fields before
  * installing, because the constructor reads them to name the service. Install then rewrites the
  * executable path so that the installed service starts with that instance's arguments.
+ * The optional install parameters dependsOn and delayedAutoStart control when Windows starts the
+ * service at boot. Install reads them, because the context is not available in the constructor.
  */
 using RALROVO.Core.Install;
 using System;
@@ -20,7 +22,11 @@
 		internal static string ConfigLocation = null;
 		internal static System.ServiceProcess.ServiceStartMode StartMode = System.ServiceProcess.ServiceStartMode.Automatic;
 
+		private const string DependsOnParameter = "dependsOn";
+		private const string DelayedAutoStartParameter = "delayedAutoStart";
+
 		private System.ComponentModel.IContainer components = null;
+		private readonly ServiceInstaller serviceInstaller;
 
 		public DomainServer1ToDomainServer2BridgeWinServiceInstaller()
 		{
@@ -29,7 +35,7 @@
 			var processInstaller = new ServiceProcessInstaller();
 			processInstaller.Account = ServiceAccount.LocalSystem;
 
-			var serviceInstaller = new ServiceInstaller();
+			serviceInstaller = new ServiceInstaller();
 			serviceInstaller.StartType = StartMode;
 			// Putting the instance name into the service name lets several instances be installed
 			// side by side. For example, instance "east" gets a service name ending in "_east" and
@@ -61,7 +67,45 @@
 							RALROVO.Core.Install.ServiceSelfInstaller.CreateCommandLineParamsAndEscapeThem(paramsToAdd));
 			
 
+			// The nested installers create the service, so its settings must be complete by now.
+			ApplyStartupParameters();
+
 			base.Install(stateSaver);
+		}
+
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + Environment.NewLine +
+					"/" + DependsOnParameter + "=name[,name...]" + Environment.NewLine +
+					" Services that must be running before the bridge service starts." + Environment.NewLine +
+					"/" + DelayedAutoStartParameter + "=[true|false]" + Environment.NewLine +
+					" Delays the start at boot. Applies only to an automatic start." + Environment.NewLine;
+			}
+		}
+
+		private void ApplyStartupParameters()
+		{
+			string dependsOn = Context.Parameters[DependsOnParameter];
+			if (dependsOn != null)
+			{
+				var serviceNames = new List<string>();
+				foreach (string entry in dependsOn.Split(','))
+				{
+					string serviceName = entry.Trim();
+					if (serviceName.Length > 0)
+					{
+						serviceNames.Add(serviceName);
+					}
+				}
+				serviceInstaller.ServicesDependedOn = serviceNames.ToArray();
+			}
+
+			if (Context.IsParameterTrue(DelayedAutoStartParameter))
+			{
+				serviceInstaller.DelayedAutoStart = true;
+			}
 		}
 
 		#region Component Designer generated code
